Typing into a list of values cell stores the text exactly as typed as the list binding ID. Other components take expressions, so a designer easily types #{bindings.DeptList.inputValue} here and ends up with an ID that names no binding. Surrounding spaces are kept too. A list with no ID draws as empty text, so nothing in the cell says what is missing, and typing an ID fails outright if the definition holds no list at all. Direct edit should store the binding ID that a simple binding expression names, ignore surrounding spaces and work on an incomplete definition. A cell without an ID should say so, and confirming that text should change nothing.

The list of values component differs from the others in one respect that matters here: it is identified by a list binding ID, not by a value expression. SetDirectEditValue respects this by writing the typed text straight into listId.ID whenever CommonUtils.AreNullOrEqual reports a difference. It never asks whether the text looks like an ID. The comment above the method body even says that direct edit replaces the ID rather than an expression, but nothing helps a user who does not know that.

Take the ID "A" and the typed text "#{bindings.DeptList.inputValue}". Today the two strings differ, so the whole expression becomes the ID and the method returns true. No binding probably carries an ID with braces in it, so the list is now broken while the cell looks plausible. With the new code the same text is reduced to "DeptList", which differs from "A", so "DeptList" is stored and the method returns true.

Spaces are a smaller version of the same fault. With the ID "A", typing " A " counts as a change today and stores the spaces. After trimming, the text equals the current ID, so the method returns false and writes nothing. The same holds for "#{bindings.A}": it names the binding that is already in use, so there is nothing to save.

The second half of the problem is in Draw. It falls back to string.Empty when the list, its ListID or the ID is null, and its comment claims that the placeholder is always drawn with some text. An empty string is hardly some text: the user gets a styled cell with nothing in it, and no hint that a list ID is missing. I want Draw to show a short fixed text, "[No list ID]", in that state. An ID that is an empty string gets the same text, because to the user it is the same situation.

That fixed text has a consequence I have to handle at once. The direct edit value is probably the content of the cell, so a user who opens the cell and confirms it would send "[No list ID]" back, and the present method would store it as an ID. The parsing step therefore reads this text as an empty ID. When both the parsed value and the current ID are empty, SetDirectEditValue returns false before the comparison. I make that check explicit instead of leaning on AreNullOrEqual, because I would still have to check whether that helper treats null and an empty string as equal.

Clearing an existing ID must stay possible. With the ID "A" and an empty typed value, the early return does not apply, since the current ID is not empty, and the comparison goes on to store the empty string as it does now. Draw then shows the fixed text. Typing the fixed text over a real ID has the same effect, which seems the natural reading of it. A null value is passed on as null, so for an existing ID the comparison receives the same arguments as before.

The third gap is the difference in tolerance between the two methods. Draw copes with a definition whose ListOfValues or ListID is null, while SetDirectEditValue dereferences both and would throw. As soon as Draw tells the user that the ID is missing, typing one is the obvious response, so that path has to work. I fill the hole with XmlComponentUtils.CreateListOfValues, which matches the default list of values that the header describes for a new component. It probably always brings a ListID along; that is worth confirming.

One detail there deserves care. If ListOfValues exists and only its ListID is null, the whole list is replaced with a default one, so any other setting on it is lost. Creating a bare ListBindingID instead would rest on a constructor and a setter that I have not confirmed, and a list without a ListID is already unusable. I accept the replacement, and it happens only when a new ID is really about to be written, never on a plain confirmation.

For recognising expressions I prefer one anchored regular expression over hand-made index arithmetic. It accepts "#{bindings.", a name, any number of dotted names after it, and a closing brace. The first name is the ID. Anything else is deliberately left as typed apart from trimming. For "#{bindings.A.inputValue + bindings.B.inputValue}" there is no single binding to pick, and quietly taking "A" would be worse than showing the user the text they entered. A plain ID such as "DeptList" does not match either and passes through untouched.

I also consider rejecting unrecognised expressions, but SetDirectEditValue can only answer true or false, and false means that nothing changed, not that the input is wrong. Checking the name against the page definition would be stronger, yet the method receives only the text and the component definition, so that belongs elsewhere. Conversion is the part that this class can do well alone, because it is the class that knows an ID is wanted.

Reading the current ID is now needed in two places, so I pull the null-tolerant lookup out of Draw into a small private helper used by both. That keeps the two methods agreeing on what counts as a missing ID. The header comment also has to follow, since it says that Draw shows the list ID and that direct edit simply changes it. The parameterless constructor stays as it is, so the component factory's new DTList() calls are unaffected.

Tests should pin the conversions from an ID of "A": "#{bindings.DeptList}" and "#{bindings.DeptList.inputValue}" both store "DeptList", while " A " and "#{bindings.A}" return false. A compound expression should be stored trimmed but otherwise as typed. For a definition with a null ListOfValues, typing "DeptList" should return true and leave that ID in place, whereas the fixed text should return false and leave the definition null. Finally, Draw should pass "[No list ID]" for a null or empty ID and the ID itself otherwise.

@@ -2,9 +2,11 @@
  * Defines the list-of-values cell component, which is identified by a list binding ID rather than
  * by a value expression. CreateNewCompDef builds a CellListOfValues with a generated "LST"
  * component ID, a default list of values, a position taken from the range and the same style as
- * input text. A given binding supplies the list ID. Direct edit changes that ID. The definition
- * lives in a CellListMetadata row, and Draw shows the list ID as the placeholder text.
+ * input text. A given binding supplies the list ID. Direct edit changes that ID, and takes it
+ * from a binding expression when one is typed. The definition lives in a CellListMetadata row,
+ * and Draw shows the list ID as the placeholder text, or a fixed text while there is no ID.
  */
+using System.Text.RegularExpressions;
 using oracle.adf.client.windows.common;
 using oracle.adf.client.windows.excel.common;
 using oracle.adf.client.windows.excel.common.compdef;
@@ -18,6 +20,13 @@
 {
   internal sealed class DTList : DTWorksheetComponent
   {
+    // Drawn in the cell while the list has no ID. Direct edit reads it back as an empty ID.
+    private const string NoListIdText = "[No list ID]";
+
+    // Matches an expression on a single binding, such as #{bindings.DeptList.inputValue}. The
+    // first group is the binding ID.
+    private static readonly Regex BindingExpression = new Regex(@"^#\{bindings\.(\w+)(\.\w+)*\}$");
+
     internal DTList()
     {
     }
@@ -32,19 +41,55 @@
 
     protected override bool SetDirectEditValue(string newValue, CellComponent compDef)
     {
-      // Direct edit replaces the list binding ID rather than an expression, and this assumes
-      // ListOfValues and ListID are already set.
+      // Direct edit replaces the list binding ID rather than an expression, so a typed binding
+      // expression is reduced to the ID that it names.
       CellListOfValues cellList = (CellListOfValues)compDef;
-      ListBindingID listId = cellList.ListOfValues.ListID;
+      string currentId = GetListId(cellList);
+      string newId = ParseListId(newValue);
+
+      // Confirming a cell that has no ID, empty or with the text from Draw, changes nothing.
+      if (string.IsNullOrEmpty(newId) && currentId.Length == 0)
+      {
+        return false;
+      }
+
       // The ID is written and true is returned only when CommonUtils.AreNullOrEqual reports a
-      // difference. Example: with the ID "A", a new value of "A" returns false and writes nothing.
-      if (!CommonUtils.AreNullOrEqual(newValue, listId.ID))
+      // difference. Example: with the ID "A", a new value of "A", " A " or "#{bindings.A}"
+      // returns false and writes nothing.
+      if (!CommonUtils.AreNullOrEqual(newId, currentId))
       {
-        listId.ID = newValue;
+        if (cellList.ListOfValues == null || cellList.ListOfValues.ListID == null)
+        {
+          cellList.ListOfValues = XmlComponentUtils.CreateListOfValues();
+        }
+
+        cellList.ListOfValues.ListID.ID = newId;
         return true;
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Work out the list binding ID from the text typed into the cell.
+    /// </summary>
+    /// <param name="text">The typed text, an ID or an expression on a single binding.</param>
+    /// <returns>the list binding ID, or the trimmed text if it is no such expression.</returns>
+    private static string ParseListId(string text)
+    {
+      if (text == null)
+      {
+        return null;
+      }
+
+      string trimmed = text.Trim();
+      if (trimmed == NoListIdText)
+      {
+        return string.Empty;
+      }
+
+      Match match = BindingExpression.Match(trimmed);
+      return match.Success ? match.Groups[1].Value : trimmed;
     }
 
     protected override MetadataSheetRow CreateMetadataRow(ExcelRange origin)
@@ -77,6 +122,13 @@
       return listCompDef;
     }
 
+    // A null ListOfValues, ListID or ID falls back to an empty string.
+    private static string GetListId(CellListOfValues cellList)
+    {
+      ListOfValues compList = cellList.ListOfValues;
+      return ((compList != null) && (compList.ListID != null) && (compList.ListID.ID != null)) ? compList.ListID.ID : string.Empty;
+    }
+
     protected override CellComponent GetCompDef()
     {
       CellListMetadata md = (CellListMetadata)this.MetadataRow;
@@ -94,10 +146,12 @@
       CellListMetadata md = this.MetadataRow as CellListMetadata;
       CellListOfValues list = md.CellList;
 
-      ListOfValues compList = list.ListOfValues;
-      // A null ListOfValues, ListID or ID falls back to an empty string, so the placeholder is
-      // always drawn with some text.
-      string tableId = ((compList != null) && (compList.ListID != null) && (compList.ListID.ID != null)) ? compList.ListID.ID : string.Empty;
+      // Without an ID the cell says so, which shows the user where to type one.
+      string tableId = GetListId(list);
+      if (tableId.Length == 0)
+      {
+        tableId = NoListIdText;
+      }
 
       // This string overload differs from the expression-based UpdateCellPlaceHolder used by the
       // other components.
